BeautifyName should give clean labels for field names that carry stray underscores. Today only one leading underscore, or a one-letter prefix with its underscore, is dropped. A doubled underscore inside a name puts two spaces in the label, a trailing one leaves a space at the end, and a second leading one stays in front of the text. These labels are meant to be read, so underscores at either end should vanish and a run inside should count as one word break. A name made only of underscores should come back unchanged. Labels for ordinary names must stay the same.

BeautifyName treats underscores one at a time. At the front it takes off either a lowercase letter plus one underscore, or a single underscore, and never looks at what comes next. In the main loop every remaining underscore after the first character writes its own space. That is right for a name with single separators and wrong as soon as two stand together or one stands at the end.

Take "hit__points". Nothing is stripped at the front, "hit" goes through, and then each of the two underscores reaches the branch that writes a space, so the label is "Hit  Points" with two spaces. For "value_" the last character takes the same branch and the label is "Value " with a space hanging off the end. The word after the gap is still capitalized, because that test only looks at the last character written, so the defect is purely the surplus blanks.

The front has a different cause. For "__hitPoints" the present code sets firstChar to 1, so the first character the loop sees is the second underscore. The shouldCap test comes before the underscore test, so that character is treated as the letter to capitalize. An underscore has no capital, so it ends up as the start of the label and the real first letter probably loses its capital too. The same happens after a letter prefix, as in "m__health", where firstChar is 2 and points at an underscore.

I want to settle both ends of the name before anything is measured or written. I first find an end position by walking back over trailing underscores, then apply the letter-prefix rule, then walk forward over whatever underscores are left at the front. The forward walk needs no bound of its own: once end is above zero, the character at end - 1 is not an underscore, so the walk stops there at the latest. It also covers the single leading underscore, so that case needs no separate branch, and dirtySkip, which only repeated the value of firstChar, has no reason to stay. Inside the loop, an underscore writes a space only if the last character written is not already one.

The obvious alternative is to leave the loop alone and clean the finished string with a trim and a replacement of double spaces. That would fix the inner and trailing cases but not the front, where the stray character is an underscore and has already used up the capital. Fixing the positions first deals with that cause directly.

The letter prefix needs care. Its comment says it goes only when more follows it, but the length test counts an underscore as more: "m__" has length 3, loses "m_", and keeps only an underscore. Testing end > 2 instead means a real character must follow. So "m__" and "m_" both become "M", where "m_" gives "M " today, and "a_b" still gives "B". A name with nothing but underscores has end equal to zero, and I return it as it is, since an empty label would be worse. "_" therefore stays "_", while "__", which loses one underscore today, now keeps both. An empty string also takes that early return and is still empty.

The buffer size has to follow the new bounds. It becomes end - firstChar plus one for each word break found between them, and collapsing a run only ever writes less than that, so it remains an upper bound. With the new code "hit__points" gives "Hit Points" and "value_" gives "Value".

The JSON encoder writes this label out as a string, so its output changes for field names with such underscores. Whether anything matches on those exact texts still has to be checked. A test should pin "m_maxHealth", "_hit_points" and "level2" to the labels in the summary comment, then cover "__hit__points_", "m__health", "m_", "m__", "_", "__" and the empty string.

@@ -137,34 +137,41 @@
         /// <summary>
         /// "m_maxHealth" drops "m_", capitalizes the first letter and breaks before "H", giving
         /// "Max Health"; "_hit_points" drops "_" and turns the inner underscore into a space,
-        /// giving "Hit Points"; "level2" gives "Level 2".
+        /// giving "Hit Points"; "level2" gives "Level 2". Surplus underscores never reach the
+        /// label: "__hit__points_" also gives "Hit Points". A name made only of underscores comes
+        /// back unchanged.
         /// </summary>
         public static string BeautifyName(string fieldName)
         {
-            int newStrSize = fieldName.Length;
+            // Trailing underscores separate nothing, so the name ends at its last other character.
+            int end = fieldName.Length;
+            while(end > 0 && fieldName[end - 1] == '_')
+            {
+                end--;
+            }
+            if(end == 0)
+            {
+                return fieldName;
+            }
 
             // account for leading guff
             int firstChar = 0;
 
-            // account for any leading fluff
-            int dirtySkip = 0;
-            // A lowercase-letter-plus-underscore prefix is stripped only when more follows it; a
-            // lone leading underscore likewise.
-            if(fieldName.Length > 2 && fieldName[0] >= 'a' && fieldName[0] <= 'z' && fieldName[1] == '_')
+            // A lowercase-letter-plus-underscore prefix is stripped only when something other than
+            // underscores follows it.
+            if(end > 2 && fieldName[0] >= 'a' && fieldName[0] <= 'z' && fieldName[1] == '_')
             {
                 firstChar = 2;
-                newStrSize -= 2;
-                dirtySkip = 2;
-            }
-            else if(fieldName.Length > 1 && fieldName[0] == '_')
-            {
-                firstChar = 1;
-                newStrSize--;
-                dirtySkip = 1;
+            }
+            // Always stops before end, since the character at end - 1 is not an underscore.
+            while(fieldName[firstChar] == '_')
+            {
+                firstChar++;
             }
 
             // account for extra chars for the capitals
-            for(int i = firstChar; i < fieldName.Length; ++i)
+            int newStrSize = end - firstChar;
+            for(int i = firstChar; i < end; ++i)
             {
                 if(ShouldAddSpaceNext(fieldName, i))
                 {
@@ -175,13 +182,12 @@
             // The computed size is an upper bound; the result is cut to the characters actually
             // written.
             char[] newStr = new char[newStrSize];
-            int newStrPos = dirtySkip;
+            int newStrPos = 0;
 
             // do the capitalization
             int dirtyPos = firstChar;
-            newStrPos = 0;
             bool shouldCap = true;
-            while(dirtyPos < fieldName.Length)
+            while(dirtyPos < end)
             {
                 if(shouldCap)
                 {
@@ -190,9 +196,12 @@
                 }
                 else if(fieldName[dirtyPos] == '_')
                 {
-                    // An underscore becomes a space, and the branch below capitalizes the
+                    // A run of underscores becomes one space, and the branch below capitalizes the
                     // character after it.
-                    newStr[newStrPos++] = ' ';
+                    if(newStr[newStrPos - 1] != ' ')
+                    {
+                        newStr[newStrPos++] = ' ';
+                    }
                 }
                 else if(newStr[newStrPos - 1] == ' ')
                     newStr[newStrPos++] = Upperize(fieldName[dirtyPos]);
